Every logging target entry point registers its target as soon as it is called. An application that wants files, event log, method call, crash reports, MemoryLogger crash reports or user journey events only in some environments has to break its fluent setup apart with if statements. Each of these targets should accept an on/off switch within the chain. When it is off, nothing is registered, the settings callback does not run, and the chain continues with the same builder. Existing calls must behave as they do now. The obsolete in-process crash reporting target is left out.

The entry points all have the same shape. ToFiles creates a FilesConfiguration, passes it to the callback and returns the result of AddConfiguration. ToMethodCall does the same with a MethodCallConfiguration, and ToEventLog does it with an EventLogConfiguration built from the app name. Nothing in these bodies decides whether the target is wanted. Calling the method means registering the target.

That is awkward for a fluent API, because whether a target is wanted is usually a deployment question. The event log probably makes sense only on some machines, crash reports perhaps only in production, and user journey events only where auditing is in use. Today the caller has to end the chain, hold the builder in a variable, write an if around one call and then resume. With three optional targets that becomes three if blocks, and the setup no longer reads as one list.

The callback cannot serve as the switch. By the time it runs in ToFiles the configuration already exists, and AddConfiguration follows whatever the callback did. An empty callback in ToFiles still registers a file target with default settings, and a null one in ToEventLog or ToCrashReporting registers defaults too. IncludeUserJourneyEvents has no callback at all, so its only choices are to call it or not.

I considered one general conditional method that takes a flag and a nested function over the builder. It would be shorter, but it makes the caller write a lambda around a call that usually holds a lambda of its own, and the flag ends up a level away from the target it controls. A flag on the target itself keeps the setup flat, one entry per target, and is easy to find through completion. The price is one small method per target, which I accept because each has a single expression as its body.

I also considered a trailing optional boolean on the existing methods. Existing source would still compile, but the compiled signatures would change, so assemblies built against the present ones would need rebuilding. It also reads badly: in ToFiles the flag would come after what is often a multi-line callback. Separate overloads with the flag as the first argument after the builder leave the present signatures alone and put the decision where a reader sees it first.

Each overload hands over to the existing method when the flag is true and otherwise returns the builder it was given. Creation and registration therefore stay in one place per target. This matters most for ToMemoryLogger, which adds the "MemoryLogger" source before the caller's callback. The overload goes through that method, so the order holds without being written twice.

Take files as an example. Today ToFiles(configure) always creates a FilesConfiguration, runs configure once and registers the result. With the new form, ToFiles(true, configure) does exactly that, because it calls the same method. ToFiles(false, configure) creates nothing, runs configure zero times and returns the incoming builder, so the next call in the chain carries on from there.

Event log shows the other variation. ToEventLog(true, "Orders", null) gives the same outcome as ToEventLog("Orders", null) does today: a configuration for "Orders" with its defaults. ToEventLog(false, "Orders", null) never constructs an EventLogConfiguration. Not running the callback when the target is off is deliberate, since callbacks often read settings such as a path that may exist only where the target is enabled.

Overload resolution needs a check, because ToCrashReporting and ToMemoryLogger already have an optional callback. ToCrashReporting() still binds to the present method, as the new one requires a boolean. ToCrashReporting(null) does too, since null does not convert to bool. ToEventLog takes a string first today and a boolean first in the new form, so those cannot be confused. For the two crash report targets I keep the callback optional after the flag, so ToCrashReporting(true) matches the defaults of the plain call. ToEventLog keeps its callback mandatory but nullable, as it is now.

Switching off one target says nothing about another. ToMemoryLogger builds on ToCrashReporting, but ToMemoryLogger(false) only skips its own registration, and a separate ToCrashReporting call in the same chain still registers. AddConfiguration probably returns the builder it was called on. Even if it returned a different one, handing back the incoming builder is right for a skipped step, because it carries everything registered before it.

ToInProcessCrashReporting gets no switch. Its Obsolete attribute says it is to be removed once the Audit module is operational, so giving it a second form would widen something meant to disappear, and a forwarding call would raise the obsolete warning inside the library. The class summary does need a small addition, because it says the entry points create, adjust and register a configuration, and with the switch off none of that happens.

Tests should pin down both sides for each of the six targets. With the flag off, the returned builder is the same instance, the callback count is zero where there is a callback, and no configuration has been added. With the flag on, the callback runs once and the registered configuration matches that of the plain call. For ToMemoryLogger I would also check that the "MemoryLogger" source is present when it is on. A chain that mixes enabled and disabled targets is worth one test, to show that targets after a skipped one are still registered.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Fluent entry points that create each target configuration, let the caller adjust it, and
-/// register it on the builder.
+/// register it on the builder. The overloads that take an <c>enabled</c> switch do so only when it
+/// is true, so that a target can be turned on or off without breaking up the call chain.
 /// </summary>
 public static class LoggingConfigurationBuilderExtensions
 {
@@ -38,6 +39,18 @@
     }
 
     /// <summary>
+    /// Registers the method call target only when <paramref name="enabled"/> is true. Otherwise the
+    /// callback is not run and the builder is returned as it is.
+    /// </summary>
+    public static LoggingConfigurationBuilder ToMethodCall(
+        this LoggingConfigurationBuilder configurationBuilder,
+        bool enabled,
+        Action<MethodCallConfiguration> configure)
+    {
+        return enabled ? configurationBuilder.ToMethodCall(configure) : configurationBuilder;
+    }
+
+    /// <summary>
     /// Redirecting all messages to a file.
     /// </summary>
     public static LoggingConfigurationBuilder ToFiles(
@@ -47,6 +60,18 @@
         var builder = new FilesConfiguration();
         configure(builder);
         return configurationBuilder.AddConfiguration(builder);
+    }
+
+    /// <summary>
+    /// Redirecting all messages to a file only when <paramref name="enabled"/> is true. Otherwise the
+    /// callback is not run and the builder is returned as it is.
+    /// </summary>
+    public static LoggingConfigurationBuilder ToFiles(
+        this LoggingConfigurationBuilder configurationBuilder,
+        bool enabled,
+        Action<FilesConfiguration> configure)
+    {
+        return enabled ? configurationBuilder.ToFiles(configure) : configurationBuilder;
     }
 
     [Obsolete("Legacy in-process memory log sink and caller to ICrashReporter. To be removed once Audit module is fully operational.")]
@@ -75,6 +100,19 @@
     }
 
     /// <summary>
+    /// Redirecting all messages to Event Log only when <paramref name="enabled"/> is true. Otherwise
+    /// the callback is not run and the builder is returned as it is.
+    /// </summary>
+    public static LoggingConfigurationBuilder ToEventLog(
+        this LoggingConfigurationBuilder configurationBuilder,
+        bool enabled,
+        string appName,
+        Action<EventLogConfiguration>? configure)
+    {
+        return enabled ? configurationBuilder.ToEventLog(appName, configure) : configurationBuilder;
+    }
+
+    /// <summary>
     /// Send crash reports from the MemoryLogger source.
     /// </summary>
     public static LoggingConfigurationBuilder ToMemoryLogger(
@@ -88,6 +126,18 @@
             configuration.FromSource("MemoryLogger");
             configure?.Invoke(configuration);
         });
+    }
+
+    /// <summary>
+    /// Send crash reports from the MemoryLogger source only when <paramref name="enabled"/> is true.
+    /// Other crash reporting targets on the same builder are not affected by the switch.
+    /// </summary>
+    public static LoggingConfigurationBuilder ToMemoryLogger(
+        this LoggingConfigurationBuilder configurationBuilder,
+        bool enabled,
+        Action<CrashReportingConfiguration>? configure = null)
+    {
+        return enabled ? configurationBuilder.ToMemoryLogger(configure) : configurationBuilder;
     }
 
     /// <summary>
@@ -108,6 +158,18 @@
     }
 
     /// <summary>
+    /// Send crash reports to a log service only when <paramref name="enabled"/> is true. Otherwise the
+    /// callback is not run and the builder is returned as it is.
+    /// </summary>
+    public static LoggingConfigurationBuilder ToCrashReporting(
+        this LoggingConfigurationBuilder configurationBuilder,
+        bool enabled,
+        Action<CrashReportingConfiguration>? configure = null)
+    {
+        return enabled ? configurationBuilder.ToCrashReporting(configure) : configurationBuilder;
+    }
+
+    /// <summary>
     /// Send User Journey Events (aka UI Action) to Audit Module
     /// </summary>
     public static LoggingConfigurationBuilder IncludeUserJourneyEvents(
@@ -117,4 +179,15 @@
         var configuration = new UserJourneyEventConfiguration();
         return configurationBuilder.AddConfiguration(configuration);
     }
+
+    /// <summary>
+    /// Send User Journey Events (aka UI Action) to Audit Module only when <paramref name="enabled"/>
+    /// is true. Otherwise the builder is returned as it is.
+    /// </summary>
+    public static LoggingConfigurationBuilder IncludeUserJourneyEvents(
+        this LoggingConfigurationBuilder configurationBuilder,
+        bool enabled)
+    {
+        return enabled ? configurationBuilder.IncludeUserJourneyEvents() : configurationBuilder;
+    }
 }
